When a user edits a list of strings, whatever the client sends back goes straight to the server callback: stray spaces around entries, blank rows and repeated entries included. Every callback that wants a tidy list has to clean it up itself. Whoever defines a list editing action should be able to ask for entries to be trimmed, blanks dropped and repeats dropped, each separately and with a choice of how entries are compared. Order must be kept, with the first of any repeats surviving. Actions that ask for nothing must behave exactly as today, and subclasses with their own processing need access to the same clean-up.

Process currently does one thing: it calls serviceParamMethod with the user context, the entity ID and the list it was given. Its comment says as much, that the list is passed on as received. That is a reasonable default, but it means the action has no say over the quality of what a person typed into a list editor. Free-text lists reliably pick up a trailing empty row, a space after a word, or the same entry typed twice.

A concrete input shows it. Suppose the client sends "red", " red ", an empty string, "Blue" and "blue". Under the present lines the callback receives all five strings untouched. If it stores tags or role names, it now holds two spellings of red, an empty name and two casings of blue, unless its author remembered to write the clean-up. Each author who does remember writes it again, probably with small differences.

The natural home for this is the action, because the action is where the meaning of the list is declared: its title, its label and its current contents. I want the person who builds the action to state the rules next to those. There are three independent questions, so I use three settings: TrimEntries, RemoveBlankEntries and DuplicateComparer. The last is a comparer rather than a flag because "the same entry" depends on the list. File paths, tags and codes differ on whether case counts, and IEqualityComparer&lt;string&gt; already expresses that, with null meaning that repeats are kept.

With all three set, and a case-insensitive ordinal comparer, the five strings above become "red" and "Blue". The second string trims to "red" and is recognised as a repeat, the empty one is dropped, and "blue" matches the "Blue" that came before it. With only the comparer set, the callback gets four: "red", " red ", the empty string and "Blue". The padded entry is a different string as long as nobody asked for trimming, and I think that is the honest reading of the settings.

That example also fixes the order of the steps. Trimming has to come first, since otherwise "red" and " red " would both survive the comparison and then look identical in the result. The blank test comes next, and the repeat test last. The blank test looks at a trimmed copy of the entry, so a row of spaces counts as blank even when TrimEntries is off, while entries that are kept go through with their own spacing. I use Trim and Length for this instead of a newer framework helper, since I do not know which framework version the project targets.

Rejecting a bad list with an exception would be the main alternative. I decide against it, because a trailing empty row is not a mistake worth sending someone back for, and I would have to check how an exception from Process reaches each kind of client. Another alternative is to wrap the callback in a cleaning delegate when the action is constructed. That would hide the behaviour inside serviceParamMethod, and it would force the settings through the constructors, which already take a long row of arguments. Plain properties can be set in an object initializer and leave every existing construction call as it is.

The settings stay on the server. The comment on serviceParamMethod says it is not serialized, and the new members are in the same position: they carry no DataMember attribute, and their comments say that they are not sent to the client. A comparer would be awkward to send anyway. The service fetches the EditListAction by its unique name and then calls Process with the user context, the entity ID and the list, so the settings only need to be present on the same instance that holds the callback. Wherever the callback survives, they should survive too.

Compatibility rests on the first test in PrepareList. If no setting is on, it returns the very array it was given, so an existing action's callback gets the same reference and the same contents as now. A null list is also returned as null even when settings are on, because a callback may treat null differently from an empty list and this feature has no business deciding that. A list made up only of blanks, with blanks dropped, becomes an empty array, and the callback is still invoked, which lets a user clear the list.

Null entries inside the array need some thought. Trimming skips them rather than failing, dropping blanks treats them as blank, and HashSet accepts null as an element, so with a comparer alone a second null counts as a repeat of the first. The incoming array is never written to; the result is built in a separate List, and entries keep their relative order.

Process is virtual, and serviceParamMethod is protected so that overriding subclasses can call it. Such an override would bypass the clean-up if it lived inside Process, so I put it in a protected method and note on the field that a direct caller has to apply it. Any subclass that already overrides Process keeps its present behaviour until it does so. The file header and the comment on Process also need new wording, since "as received" stops being true in general.

Tests should pin the unset case by checking that the callback gets the same array reference, and then each setting on its own and in pairs, since the pairs are where a slip in the order of steps would hide. Beyond that, I want the five-string example with everything on, the comparer-only variant with its four results, a null list, an all-blank list that gives an empty array, and a list with two null entries.

@@ -1,11 +1,12 @@
 /*
  * Lets a list of strings be edited. The action carries a title, label and current list to the
  * client, and Process hands the edited list to a server callback together with the user context
- * and entity ID. The constructors attach web form, CLI and Silverlight handlers but no MVC
- * handler.
+ * and entity ID. On request it first trims entries and drops blank or repeated ones. The
+ * constructors attach web form, CLI and Silverlight handlers but no MVC handler.
  */
 using TorveNor.ServiceLayer.Actions.Handlers;
 using TorveNor.ServiceLayer.Utilities;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Protected so subclasses that override Process can reuse it; it is not serialized.
+        /// An override that calls it directly has to pass the list through PrepareList itself.
         /// </summary>
         protected InvokeServiceParamMethod<string[]> serviceParamMethod;
         string title;
@@ -28,6 +30,9 @@
         /// through CurrentList.
         /// </summary>
         string[] currentList;
+        bool trimEntries;
+        bool removeBlankEntries;
+        IEqualityComparer<string> duplicateComparer;
 
         #endregion
 
@@ -83,17 +88,75 @@
             set { currentList = value; }
         }
 
+        /// <summary>
+        /// Strips white space around each edited entry. Used on the server only, not sent to the client.
+        /// </summary>
+        public bool TrimEntries
+        {
+            get { return trimEntries; }
+            set { trimEntries = value; }
+        }
+
+        /// <summary>
+        /// Drops null, empty and white space entries. Used on the server only, not sent to the client.
+        /// </summary>
+        public bool RemoveBlankEntries
+        {
+            get { return removeBlankEntries; }
+            set { removeBlankEntries = value; }
+        }
+
+        /// <summary>
+        /// Decides which entries are repeats; only the first of them is kept. Null keeps all repeats.
+        /// Used on the server only, not sent to the client.
+        /// </summary>
+        public IEqualityComparer<string> DuplicateComparer
+        {
+            get { return duplicateComparer; }
+            set { duplicateComparer = value; }
+        }
+
         #endregion
 
         #region PUBLIC METHODS
 
         /// <summary>
         /// Virtual for subclasses. Invokes the callback with no null check, so the action must be
-        /// built with a non-null serviceParamMethod; the list is passed on as received.
+        /// built with a non-null serviceParamMethod; the list goes through PrepareList first.
         /// </summary>
         public virtual void Process(AbstractUserContext userContext, string entityID, string[] list)
         {
-            serviceParamMethod(userContext, entityID, list);
+            serviceParamMethod(userContext, entityID, PrepareList(list));
+        }
+
+        #endregion
+
+        #region PROTECTED METHODS
+
+        /// <summary>
+        /// Applies the requested clean-up and keeps the order of the entries. Returns the same array
+        /// when nothing is requested, and null for a null list.
+        /// </summary>
+        protected string[] PrepareList(string[] list)
+        {
+            if (list == null || (!trimEntries && !removeBlankEntries && duplicateComparer == null))
+                return list;
+
+            HashSet<string> seen = duplicateComparer == null ? null : new HashSet<string>(duplicateComparer);
+            List<string> prepared = new List<string>(list.Length);
+            foreach (string item in list)
+            {
+                // Trim first, so that entries differing only in outer spaces count as repeats.
+                string entry = trimEntries && item != null ? item.Trim() : item;
+
+                if (removeBlankEntries && (entry == null || entry.Trim().Length == 0))
+                    continue;
+                if (seen != null && !seen.Add(entry))
+                    continue;
+
+                prepared.Add(entry);
+            }
+            return prepared.ToArray();
         }
 
         #endregion
